Page-range parsing has no idea how long the document is. A user who types "5-" to mean "page 5 to the end", or "-3" for "up to page 3", cannot express that. The empty side of the range goes through the ordinary number conversion, so the result is probably wrong rather than open-ended. Pages beyond the last one, as in "1-3,9" for a five-page document, also come back as if they existed. Callers who know the page count should be able to pass it, so that open ends reach the document's first or last page and out-of-range pages are left out. Callers who do not pass a count must get exactly today's results.

Today `ParsePageRange` cleans the string, splits it on commas and treats each group as either a hyphen range or a single number. For a range it converts both sides with `ToInt`, orders them into `min` and `max`, and adds every positive page in between. For a single number it adds the value if it is positive. Nothing in the method knows how many pages exist. So the only bound is the lower one, `j > 0` and `pageNumber > 0`, and there is no upper bound at all.

That leaves two gaps. An open-ended group such as "5-" splits into "5" and an empty string. The empty side goes through `ToInt`, which is defined elsewhere and probably yields 0 for an empty string. If so, "5-" becomes the range 0 to 5 and produces pages 1 through 5, which is the opposite of what the user meant. The second gap is that nothing stops "1-3,9" from returning 9 for a five-page document. A very large upper end also makes the loop walk through a huge number of pages that cannot exist.

Both problems need the same missing fact, the page count. So I add a second `ParsePageRange` that takes `pageCount`. The existing one-argument method stays with the same signature and simply forwards a count of 0, which I treat as "unknown". I considered changing the meaning of the empty side unconditionally. Without a count, though, there is no last page to run to, and changing the behaviour of the current signature would silently alter results for existing callers. Tying the open-end rule to a known count keeps the old path exactly as it is. When `pageCount` is 0 or negative, `openStart` and `openEnd` are false, both sides still go through `ToInt`, the clamp is skipped, and the single-page test reduces to `pageNumber > 0`.

With a count, an empty left side means page 1. An empty right side means `Math.Max(start, pageCount)`. The `Math.Max` matters because of the existing "ensure order" step, which accepts reversed ends. Without it, "5-" on a three-page document would become 5 to 3, be reordered to 3..5, and after clamping yield page 3. That is a page the user never asked for. With it, the range is 5..5, the clamp lowers `max` to 3, `min` is above `max`, and nothing is added. An explicit reversed range such as "5-3" keeps its current reading of 3 through 5, and then simply loses the pages past the end.

I limit the range by lowering `max` to `pageCount` instead of testing each `j`. That keeps the loop short for something like "1-100000" and makes the existing `j > 0` test the only check inside the loop. Single numbers get an explicit upper-bound test next to the positive test. The bare group "-" splits into two empty parts, so with a count it becomes 1 to the page count, which is a sensible "all pages". Only the first two parts of a hyphen group are still used, so "1-2-3" keeps its current reading. The empty-side check looks at the raw part's `Length`. `CleanPageRange` has already stripped spaces, so "5 -" arrives as "5-" and is handled as open.

A few comments become false or incomplete and need updating. The class header says positive values are kept in the order found; it now also has to mention the page count and open ends. The loop comment says only zero and negative pages are dropped. The new overload gets a short summary comment in the style of `CleanPageRange`. Order and duplicates do not change: "1-3,2" with a count of 5 still gives 1, 2, 3, 2.

For examples, take "2,5-" with a count of 7. The new code gives 2, 5, 6, 7. The one-argument form probably gives 2, 1, 2, 3, 4, 5, if `ToInt` maps the empty string to 0. Take "1-3,9" with a count of 5. The new code gives 1, 2, 3, where today the result is 1, 2, 3, 9. Tests should pin these two cases. They should also pin "-3" becoming 1, 2, 3, "-" becoming every page, "5-" on a three-page document becoming empty, and "5-3" with a count of 4 becoming 3, 4. Finally, a test should check that the one-argument method and a count of 0 return identical arrays for a few ordinary inputs, such as "1-3,5" and "4-2".

@@ -2,7 +2,9 @@
  * Turns a page-range string such as "1-3,5" into the page numbers it names. CleanPageRange first
  * drops every character that is not a digit, comma or hyphen. ParsePageRange then splits on
  * commas, expands each hyphen group into every page between its ends, and keeps positive values in
- * the order found. IsInteger is a separate check for whole-valued doubles.
+ * the order found. When a page count is given, pages past it are dropped and a hyphen group with an
+ * empty side is open, so "-3" starts at page 1 and "5-" runs to the last page. IsInteger is a
+ * separate check for whole-valued doubles.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,18 @@
 
         public static int[] ParsePageRange(string pageRange)
         {
+            // No page count: no upper bound and no open-ended ranges.
+            return ParsePageRange(pageRange, 0);
+        }
+
+        /// <summary>
+        /// Parse a page range for a document of pageCount pages
+        /// </summary>
+        /// <param name="pageRange"></param>
+        /// <param name="pageCount">number of pages, or 0 or less when unknown</param>
+        /// <returns></returns>
+        public static int[] ParsePageRange(string pageRange, int pageCount)
+        {
             // Cleaning first means input like "1 - 3, 5a" is parsed as "1-3,5".
             pageRange = CleanPageRange(pageRange); //ensure no bad chars
             string[] groups = pageRange.Split(','); //split out groups
@@ -43,18 +57,26 @@
                         //get range values
                         if (rangeNumbers.Length > 1)
                         {
-                            int start = rangeNumbers[0].ToInt();
-                            int end = rangeNumbers[1].ToInt();
+                            //with a page count, an empty side is open: "-3" starts at the
+                            //first page and "5-" runs to the last page
+                            bool openStart = pageCount > 0 && rangeNumbers[0].Length == 0;
+                            bool openEnd = pageCount > 0 && rangeNumbers[1].Length == 0;
+                            int start = openStart ? 1 : rangeNumbers[0].ToInt();
+                            int end = openEnd ? Math.Max(start, pageCount) : rangeNumbers[1].ToInt();
 
                             //ensure order
                             int min = start <= end ? start : end;
                             // Reversed ends are accepted: "4-2" yields 2, 3, 4.
                             int max = end >= start ? end : start;
 
+                            //never walk past the last page of the document
+                            if (pageCount > 0 && max > pageCount)
+                                max = pageCount;
+
                             for (int j = min; j <= max; j++)
                             {
-                                // Zero and negative pages are dropped. Duplicates are kept, so
-                                // "1-3,2" yields 1, 2, 3, 2.
+                                // Zero and negative pages, and pages past pageCount, are dropped.
+                                // Duplicates are kept, so "1-3,2" yields 1, 2, 3, 2.
                                 if (j > 0)
                                     values.Add(j);
                             }
@@ -64,7 +86,7 @@
                     {
                         //if it's not a range, it should be a number
                         int pageNumber = groups[i].ToInt();
-                        if (pageNumber > 0)
+                        if (pageNumber > 0 && (pageCount <= 0 || pageNumber <= pageCount))
                             values.Add(pageNumber);
                     }
                 }
